Clients that manage links between user admins and user roles can only store or delete one link per request. Giving an admin a set of roles, or clearing several links at once, takes a separate round trip for each link, and the client has to collect the outcomes itself.

Let a client store several links with one PUT to api/UserAdminToUserRole/Batch, and delete several with one DELETE to the same path, passing the link ids as repeated ids query values. Each reply should give one outcome per item, in the order sent. The existing single-link requests must keep working as they do today.

Today the write side of this controller works on exactly one link at a time. The PUT action binds a single UserAdminToUserRoleIOModel from the body and returns what StoreAsync gives back, and Delete takes a single long from the route and returns what DeleteAsync gives back. A link table is rarely changed one row at a time, though: assigning an admin to a handful of roles is one decision for the person making it, yet it becomes as many HTTP calls as there are roles. The client then has to order those calls and match each reply to its link.

I want two extra actions beside the existing ones, both under the literal segment Batch. One alternative is to make the present PUT accept either an object or an array, but that would muddy its contract and change the shape of its reply depending on the input. Another is a bulk method on IUserAdminToUserRoleService. That would probably be the better home if all-or-nothing behaviour were needed, but it means changing the interface and its implementation, while the per-item methods already do the work. Looping over them in the controller keeps whatever StoreAsync and DeleteAsync do for each link identical to the single requests.

The loop awaits each call before starting the next. Task.WhenAll would be tempting for speed, but the service probably sits on a database context that does not tolerate overlapping operations, and a fixed order makes the reply easy to read. I collect the results in a List<object>, because the controller never names the service's return type and has no need to: Ok takes an object anyway, so each outcome should serialize by its runtime type just as it does for a single link. The list needs System.Collections.Generic, which is a new using.

Take a client that wants to remove links 4 and 9. At present it sends DELETE api/UserAdminToUserRole/4 and then DELETE api/UserAdminToUserRole/9, and gets two separate replies. With the new action it sends DELETE api/UserAdminToUserRole/Batch?ids=4&ids=9, DeleteAsync runs with 4 and then with 9, and the 200 reply holds an array of two outcomes in that order. Likewise, a PUT to Batch with an array of three models makes three StoreAsync calls and returns three outcomes, where today the same work takes three PUT requests.

Routing deserves a check, since DELETE already has the template {id}. The word Batch fits that template today and then cannot be bound to a long, so no valid request relies on it. A literal segment takes precedence over a parameter in ASP.NET Core, so the new path reaches DeleteBatch while a numeric id still reaches Delete. PUT has no such overlap, because the existing action has no segment of its own.

The main limit is partial completion. If the third of five calls throws, the first two have already gone through, the last two are never attempted, and the client gets the error instead of the array. The controller cannot undo that, so I state it in the summary of each action rather than let the name suggest a transaction. An outcome that merely reports a failure without throwing does not stop the loop, and the client finds it at its position. An empty array or no ids at all gives an empty array back, and a repeated id is passed to DeleteAsync again so that positions still line up with the request.

A test with a fake service should pin down that both actions call it once per item, in the order sent, with the request's cancellation token, and that the outcomes come back in that order. It should also cover the empty case, and a throw in the middle leaving later items untouched. A routing test should confirm that DELETE with Batch and DELETE with 4 land on different actions. The comment at the top of the file lists what the controller offers and how Delete gets its id, so it has to mention the batch variants as well.

@@ -1,8 +1,10 @@
 /*
  * Manages links between user admins and user roles at api/UserAdminToUserRole. It offers a paged
- * list, lookup by link id, lookup by user role id, store via PUT and delete. Each action passes
- * its arguments to IUserAdminToUserRoleService and returns the outcome in a 200 OK result. Text
- * ids are parsed to long in the controller, while Delete receives a long from model binding.
+ * list, lookup by link id, lookup by user role id, store via PUT and delete. Store and delete
+ * also exist as Batch variants that take several links in one request. Each action passes its
+ * arguments to IUserAdminToUserRoleService, the Batch variants item by item, and returns the
+ * outcome in a 200 OK result. Text ids are parsed to long in the controller, while Delete and
+ * DeleteBatch receive long values from model binding.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,10 +59,42 @@
             return Ok(await _useradmintouserroleService.StoreAsync(model, cancellationToken));
         }
 
+        /// <summary>
+        /// Stores several links one after the other and returns one outcome per link, in the order
+        /// sent. This is not a transaction: if a call throws, the links after it are not attempted
+        /// and the ones before it are not rolled back here.
+        /// </summary>
+        [HttpPut("Batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<UserAdminToUserRoleIOModel> models, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<object>();
+            foreach (var model in models)
+            {
+                outcomes.Add(await _useradmintouserroleService.StoreAsync(model, cancellationToken));
+            }
+            return Ok(outcomes);
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
             return Ok(await _useradmintouserroleService.DeleteAsync(id, cancellationToken));
         }
+
+        /// <summary>
+        /// Deletes several links, requested as Batch?ids=4&amp;ids=9, and returns one outcome per id
+        /// in the order sent. As with PutBatch, a call that throws ends the batch and the deletes
+        /// before it are not rolled back here.
+        /// </summary>
+        [HttpDelete("Batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<object>();
+            foreach (var id in ids)
+            {
+                outcomes.Add(await _useradmintouserroleService.DeleteAsync(id, cancellationToken));
+            }
+            return Ok(outcomes);
+        }
     }
 }
